The camera pan/tilt/zoom component repeats itself enough to make changes risky. The long call that posts a command, with every connection setting, is written out six times. The pan and tilt conversion tables hold the same numbers twice. The channel number is stored in two argument arrays, and the pan/tilt command name sits in a field that only ever takes one value once a movement starts. Please tidy this up so each of these is stated once. The commands sent, their arguments and order, the exceptions for out-of-range input and the log texts must stay exactly as they are.

The job of this class is small: turn a pan, tilt and zoom request into a few commands, repeat them while the operator holds the control, and send the stop commands at the end. Most of the text I have to read, though, is the same call to ControlCgiSender.PostEquipmentCgi. It appears twice in End and four times in SendPantiltZoomCgi. Each copy passes the host, port, user, password, three proxy values, the health check result and the Uid, and only the command name and the argument array differ.

That is the main weakness. The interesting part of SendPantiltZoomCgi is the order of the commands when zoom and pan/tilt are both held, and that order is hard to see between the long argument lists. If the sender ever needs one more connection value, six places have to agree, and a missed one affects only one kind of command, which is easy to overlook in a manual check.

I want one private method that takes the command name and its arguments and supplies everything else from _equipment. It has to read the properties on each call rather than copy them into fields, because the present calls read them at the moment of sending. HealthCheckResult in particular probably changes while the component lives, so capturing it in the constructor would alter behaviour. Reading per call keeps that timing as it is.

The arguments come in two shapes: the channel alone, or the channel with converted pan and tilt. A params string array covers both. A call with one string builds a one-element array, and a call with an existing string array passes that array through unchanged. So the pan/tilt start still hands over _args itself, and every other command gets an array holding just the channel.

Next is the stored state. _argsZoom holds the channel number as text, and _args[0] holds the same number as text, since Convert.ToString on an Int32 formats with the current culture just as the explicit ToString call does. SendPantiltZoomCgi then picks index 0 out of _args for the pan/tilt stop. A single _channel string says this directly and removes the need for a comment explaining why index 0 matters. _args stays as the full argument set for the pan/tilt start.

_cgiName is a field that looks variable but is not. Start sets it to Pt_Start_Cgi every time the input is in range, and the initial Pt_End_Cgi is replaced before the repeat loop begins. A constant expresses that truth. The timer callback writes the name into its debug line, so that line has to read the constant and still print cgi=Pt_Start_Cgi, including when only zoom is active. That wording is slightly odd for a zoom-only hold, but changing log text is outside this job.

The tables ClockPan and ClockTilt are both static and private, and they hold the same 129 values in the same order. One table used for both axes is enough. I considered replacing the table with a formula, since most entries step up every five positions, but the jump from 12 to 16 to 20 around the centre needs special cases. A formula would trade plain data for arithmetic that someone has to prove equal, so the table stays and only its second copy goes.

The flag code in Start can shrink as well. _isPanTilt is false only when both axes are exactly 0, which is pan != 0 || tilt != 0. _isZoom is zoom != 0. The command name then depends only on the sign: positive gives Zoom_Tele_Cgi, anything else gives Zoom_Wide_Cgi. At zoom 0 the present code stores Zoom_End_Cgi and mine stores Zoom_Wide_Cgi, which looks like a difference, but the name is read only under _isZoom, so it never leaves the class. I say so in a comment, because a reader could otherwise stumble over it.

Take channel 1 with pan 10, tilt 0 and zoom 5. Pan reads index 54, which gives 10, and tilt reads index 64, which gives 16. Today a round of sends is Pt_End_Cgi with "1", Zoom_Tele_Cgi with "1", Zoom_End_Cgi with "1", then Pt_Start_Cgi with "1", "10", "16". With the new lines both lookups go to the shared table at the same indexes, both flags are true, and the same four commands leave in the same order with the same arguments.

Take channel 1 with pan 0, tilt 0 and zoom -3. Today _isPanTilt is false and _isZoom is true, the name becomes Zoom_Wide_Cgi, and a round sends that one command with "1". The new expressions give the same flags and name, and the single send carries _channel, again "1". With all three values at 0, both versions send nothing on a round, because neither flag is set.

Out-of-range input needs the same care. Pan 65 gives index -1, so the lookup throws IndexOutOfRangeException. That happens after StopTimer has run and before any argument or flag is stored. I keep both lookups ahead of the assignments, with pan before tilt, so a bad value still stops the old loop, stores nothing and starts no new one.

End deserves separate thought because it receives its own channel number. It would be tempting to use the stored _channel there too, but a caller could pass a different channel from the one given to Start, and today the stop commands follow the argument of End. I keep converting chNo in End, so Pt_End_Cgi and then Zoom_End_Cgi go to whichever channel the caller names.

I also weighed a stronger simplification, building the list of commands for one round in Start and having the timer replay it. It would remove both flags, but it moves the ordering rule away from the place where it is explained and makes the class less direct. Keeping the nested conditions and only shortening their bodies leaves the sequence visible at a glance. For the same reason I leave the remaining command names as literals at the point of use, where they read well next to the conditions.

A test should pin down the sequence for the three cases of pan/tilt only, zoom only and both together, with names and arguments. It should also check the table at -64, 0 and 64, which give 32, 16 and 0 on either axis, and confirm that 65 throws. Finally, it should start on one channel and end on another, to hold the rule that End uses its own argument. The call to the sender is static, so such a test probably needs a fake device endpoint or some seam around the sender, and I leave that out of this piece of work.

@@ -48,53 +48,24 @@
             StopTimer();
 
             // set the arguments
-            var calPan = ClockPan[pan * -1 + 64];
             // Pan and tilt must be within -64..64, or the table lookup throws
             // IndexOutOfRangeException. The sign is flipped before indexing, so pan 64 reads index
             // 0 (value 0), pan 0 reads index 64 (value 16), and pan -64 reads index 128 (value
             // 32).
-            var calTilt = ClockTilt[tilt * -1 + 64];
-            // Index 0 of _args holds the channel, which SendPantiltZoomCgi reuses for
-            // Pt_End_Cgi.
-            _args = new string[] { Convert.ToString(chNo), Convert.ToString(calPan), Convert.ToString(calTilt) };
-
-            // Pt_Start_Cgi is set even when pan and tilt are both 0. _isPanTilt then keeps it from
-            // being sent.
-            _cgiName = "Pt_Start_Cgi";
+            var calPan = ClockPanTilt[pan * -1 + 64];
+            var calTilt = ClockPanTilt[tilt * -1 + 64];
+            // Every command except the pan/tilt start carries only the channel number.
+            _channel = Convert.ToString(chNo);
+            _args = new string[] { _channel, Convert.ToString(calPan), Convert.ToString(calTilt) };
 
             // Only an exact 0 on both axes counts as "no pan/tilt". Any nonzero value, even one
             // whose table entry equals the centre value, is sent as a movement.
-            if (pan == 0 && tilt == 0)
-            {
-                _isPanTilt = false;
-            }
-            else
-            {
-                _isPanTilt = true;
-            }
-
-            // Zoom commands carry only the channel number.
-            _argsZoom = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
+            _isPanTilt = pan != 0 || tilt != 0;
+
             // Only the sign of zoom matters here: positive means tele, negative means wide, and 0
-            // means no zoom command on each tick.
-            if (zoom == 0)
-            {
-                _isZoom = false;
-                _cgiNameZoom = "Zoom_End_Cgi";
-            }
-            else
-            {
-                _isZoom = true;
-
-                if (zoom > 0)
-                {
-                    _cgiNameZoom = "Zoom_Tele_Cgi";
-                }
-                else
-                {
-                    _cgiNameZoom = "Zoom_Wide_Cgi";
-                }
-            }
+            // means no zoom command on each tick. _cgiNameZoom is not read when _isZoom is false.
+            _isZoom = zoom != 0;
+            _cgiNameZoom = zoom > 0 ? "Zoom_Tele_Cgi" : "Zoom_Wide_Cgi";
 
             // Start the timer.
             TimerStart();
@@ -118,18 +89,11 @@
             // stop the timer
             StopTimer();
 
-            // set the arguments
-            var args = new string[] { Convert.ToString(chNo) };
-
             // Pan and Tilt end
-            // Cgi send.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Pt_End_Cgi", _equipment.Uid, args);
+            SendCgi("Pt_End_Cgi", Convert.ToString(chNo));
 
             // Zoom end
-            var argsZoom = new string[] { Convert.ToString(chNo) };
-
-            // Cgi send.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Zoom_End_Cgi", _equipment.Uid, argsZoom);
+            SendCgi("Zoom_End_Cgi", Convert.ToString(chNo));
         }
 
         #endregion
@@ -181,7 +145,7 @@
             {
                 if (_timer != null)
                 {
-                    APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + this._cgiName);
+                    APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + PanTiltStartCgi);
 
                     SendPantiltZoomCgi();
                     
@@ -202,29 +166,36 @@
             {
                 if (_isPanTilt)
                 {
-                    var args = new string[] { _args[0] };
-
-                    // Cgi send.
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Pt_End_Cgi", _equipment.Uid, args);
-                }
-
-                // Cgi send.
-                ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, this._cgiNameZoom, _equipment.Uid, _argsZoom);
-            }
-
-            // For pan/tilt alone, only _cgiName with _args is sent. For zoom alone, only the zoom
-            // command is sent.
+                    SendCgi("Pt_End_Cgi", _channel);
+                }
+
+                SendCgi(_cgiNameZoom, _channel);
+            }
+
+            // For pan/tilt alone, only the pan/tilt start with _args is sent. For zoom alone, only
+            // the zoom command is sent.
             if (_isPanTilt)
             {
                 // Zoom end
                 if (_isZoom)
                 {
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Zoom_End_Cgi", _equipment.Uid, _argsZoom);
-                }
-
-                // Cgi send.
-                ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _equipment.Uid, _args);
-            }
+                    SendCgi("Zoom_End_Cgi", _channel);
+                }
+
+                SendCgi(PanTiltStartCgi, _args);
+            }
+        }
+
+        /// <summary>
+        /// Send one cgi to the HD300 with the connection settings of the equipment.
+        /// </summary>
+        /// <param name="cgiName"></param>
+        /// <param name="args"></param>
+        private void SendCgi(string cgiName, params string[] args)
+        {
+            // The settings are read from the equipment on every call, so each command goes out
+            // with the values that are current at that moment.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _equipment.Uid, args);
         }
 
         /// <summary>
@@ -250,25 +221,23 @@
 
         /// <summary>Timer object</summary>
         private System.Timers.Timer _timer = null;
-        /// <summary>Argument value for cgi send.</summary>
+        /// <summary>Channel number for the cgis that carry only the channel.</summary>
+        private string _channel;
+        /// <summary>Argument values (channel, pan, tilt) for the pan/tilt start cgi.</summary>
         private string[] _args;
-        /// <summary>Argument value for cgi send.</summary>
-        private string[] _argsZoom;
         /// <summary>Equipment component of the HD300.</summary>
         private Hd300Component _equipment;
         /// <summary>Interval for timer work.</summary>
         private int _interval = 1000;
-        /// <summary>Array for converting the value for pan.</summary>
-        private static int[] ClockPan = new int[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 12, 12, 12, 12, 16, 20, 20, 20, 20, 21, 21, 21, 21, 21, 22, 22, 22, 22, 22, 23, 23, 23, 23, 23, 24, 24, 24, 24, 24, 25, 25, 25, 25, 25, 26, 26, 26, 26, 26, 27, 27, 27, 27, 27, 28, 28, 28, 28, 28, 29, 29, 29, 29, 29, 30, 30, 30, 30, 30, 31, 31, 31, 31, 31, 32, 32, 32, 32, 32 };
-        /// <summary>Array for converting the value for tilt.</summary>
-        private static int[] ClockTilt = new int[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 12, 12, 12, 12, 16, 20, 20, 20, 20, 21, 21, 21, 21, 21, 22, 22, 22, 22, 22, 23, 23, 23, 23, 23, 24, 24, 24, 24, 24, 25, 25, 25, 25, 25, 26, 26, 26, 26, 26, 27, 27, 27, 27, 27, 28, 28, 28, 28, 28, 29, 29, 29, 29, 29, 30, 30, 30, 30, 30, 31, 31, 31, 31, 31, 32, 32, 32, 32, 32 };
+        /// <summary>Array for converting the value for pan and for tilt.</summary>
+        private static int[] ClockPanTilt = new int[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 6, 6, 6, 6, 6, 7, 7, 7, 7, 7, 8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 12, 12, 12, 12, 16, 20, 20, 20, 20, 21, 21, 21, 21, 21, 22, 22, 22, 22, 22, 23, 23, 23, 23, 23, 24, 24, 24, 24, 24, 25, 25, 25, 25, 25, 26, 26, 26, 26, 26, 27, 27, 27, 27, 27, 28, 28, 28, 28, 28, 29, 29, 29, 29, 29, 30, 30, 30, 30, 30, 31, 31, 31, 31, 31, 32, 32, 32, 32, 32 };
         /// <summary>Flag of whether zoom operation or not.</summary>
         private bool _isZoom = false;
         /// <summary>Flag of whether pan or tilt operation or not.</summary>
         private bool _isPanTilt = false;
-        /// <summary>Cgi name.</summary>
-        private string _cgiName = "Pt_End_Cgi";
-        /// <summary>Cgi name.</summary>
+        /// <summary>Cgi name for starting pan and tilt.</summary>
+        private const string PanTiltStartCgi = "Pt_Start_Cgi";
+        /// <summary>Cgi name for the requested zoom direction.</summary>
         private string _cgiNameZoom = "Zoom_Tele_Cgi";
 
         #endregion
